The text for a finger data response prints the measured channel count ahead of the channel list and the measured finger count after it, but never says how many channels and fingers are really in the list. If a response announces three channels and carries two, the reader only finds out by counting entries. Each listed channel should state how many fingers it lists, and the printed list should be followed by the overall finger total. If the number of listed channels differs from the announced one, the text should show that too. A response announcing no channels should read as it does today.

The formatter treats the announced channel count and the channel list as two separate things. NumberOfMeasuredChannels only decides whether the "Measured Channel List" block appears at all; once it is above zero, the loop walks MeasuredChannelList and prints whatever is there. The comment above the condition says as much: the item count follows the list rather than the number. That is a sensible way to print, but it means the two can disagree without the text giving any sign of it.

Fingers have the same problem one level down. Each channel opens a Fingers array and prints a delay quantity and an RSCP per entry, yet no channel says how many entries it holds. The only finger figure is "Number of measured fingers", written once after the whole list. To relate that figure to the channels above it, a reader has to count nested entries by hand and add them up.

I count in the loops that already run. A counter per channel goes up once per finger entry, and after the Fingers array closes it is written as "Number of listed fingers" inside the same channel item. Two further counters, declared when the outer array opens, gather the number of channels and the finger total. The alternative is to ask the collections for their size, but these lines only ever enumerate them, so I don't know whether they are arrays, lists or something lazier. Counting while printing avoids that question, walks nothing twice, and guarantees that the figure matches the entries in the text.

Placing the per-channel count after its array rather than before it follows from that choice, since the number is known only once the loop ends. It also fits the message as a whole, where the measured finger count already comes after the list. The field has to be written between the EndArray of Fingers and the EndArrayItem of the channel, otherwise it would land outside the channel it describes. No Begin or End call is added or moved, so the pairing is untouched.

For the channels I write the listed number only when it differs from the announced one. In a consistent response it would merely repeat the figure at the top, and a field that shows up only on disagreement is easier to spot. For the fingers I write the total every time and pass no judgement on it. These lines don't settle whether NumberOfMeasuredFingers is a sum over all channels or something else, so calling a difference an error could be wrong. With the total directly above the measured figure, the reader can compare the two.

Take a response that announces 3 channels, lists 2 with 2 and 0 fingers, and has a measured finger count of 2. Today the text shows 3, two channel items whose Fingers arrays have 2 and 0 entries, and then 2. With the new lines the items also carry "Number of listed fingers" 2 and 0, and after the list come "Number of listed channels (differs from measured)" with 2, "Total number of listed fingers" with 2, and then the measured 2 as before. If the response announces 1 channel and lists 1 with 2 fingers, the item gains its count of 2 and the total of 2 follows, but the channel notice stays away.

The edge worth keeping is an announced count of zero. The block is skipped then, and I leave that alone: the list is not touched in that case today, and it may well not be filled in, so walking it just to count could fail where nothing fails now. The new totals are therefore written inside the same condition, and such a response reads exactly as before. A positive count with an empty list does get a notice, with 0 listed channels and a finger total of 0.

On types, I convert the announced count with Convert.ToInt64 before comparing, because its exact numeric type does not show here and a direct comparison with a signed counter would not compile for every unsigned type. The counters are plain Int32 values handed to AddField, which probably takes whole numbers already, given what it is passed; the build will confirm that. Some comments need to move with the code as well: the header's outline of the output, the example that speaks of five fields per channel, and the remark on where the measured finger count sits.

A test should pin down the order of the fields and their nesting, not just their presence. The useful cases are a matching count, a list shorter than announced, a list longer than announced, a channel without fingers, and an announced count of zero. Anything that reads this text by position, rather than by label, would notice the additional fields; whether such a reader exists still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Turns a decoded finger data response into formatted text. It first runs the shared
  * "FormatMessageKeyB" method, found by reflection. It then writes "No." and the channel count,
- * then an optional channel list in which each channel nests a Fingers array, and finally the
- * measured finger count. Begin and End calls on the formatter must stay paired for the nesting to
+ * then an optional channel list in which each channel nests a Fingers array and ends with the
+ * number of fingers listed in it. The list is followed by what was actually listed: the channel
+ * count if it differs from the announced one, and the finger total over all channels. The measured
+ * finger count comes last.
+ *
+ * Begin and End calls on the formatter must stay paired for the nesting to
  * come out right. The Boolean overload filters by type, and CreateFormatMessageHandler wraps
  * FormatMessage as a delegate.
  */
@@ -30,9 +34,12 @@
             formatter.AddField("Number of measured channels",message.NumberOfMeasuredChannels);
             // When the count is zero or less, the whole "Measured Channel List" block is skipped.
             // Otherwise the loop walks MeasuredChannelList itself, so the item count follows the
-            // list rather than this number.
+            // list rather than this number. The loops count what they write, and the result is
+            // reported after the list.
             if ((message.NumberOfMeasuredChannels > 0)) {
                 formatter.BeginArray("Measured Channel List","");
+                Int32 listedChannels = 0;
+                Int32 listedFingers = 0;
                 foreach (NORRIRA.Decoder.Messages.Rendalor.FingerMeasurementData measuredChannelListItem in message.MeasuredChannelList) {
                     formatter.BeginArrayItem("");
                     formatter.AddField("Scrambling Code",measuredChannelListItem.ScramblingCode);
@@ -43,22 +50,30 @@
                     // The Fingers array is opened for every channel, so a channel without fingers
                     // still yields an empty array.
                     formatter.BeginArray("Fingers","");
+                    Int32 channelFingers = 0;
                     foreach (NORRIRA.Decoder.Messages.Rendalor.FingerData fingersItem in measuredChannelListItem.Fingers) {
                         formatter.BeginArrayItem("");
                         formatter.AddField("Finger Delay Quantity",fingersItem.FingerDelayQuantity);
                         formatter.AddField("Finger RSCP",fingersItem.FingerRscp);
                         formatter.EndArrayItem();
+                        channelFingers++;
                     }
                     formatter.EndArray();
+                    // The count is written inside the channel item it belongs to, and it is 0 for
+                    // a channel without fingers.
+                    formatter.AddField("Number of listed fingers",channelFingers);
+                    listedChannels++;
+                    listedFingers += channelFingers;
                     // EndArrayItem closes the channel item only after its Fingers array is closed.
-                    // For example, one channel with 2 fingers gives one item holding five fields
-                    // and a Fingers array of 2 entries.
+                    // For example, one channel with 2 fingers gives one item holding six fields,
+                    // the last of them the listed finger count, and a Fingers array of 2 entries.
                     formatter.EndArrayItem();
                 }
                 formatter.EndArray();
+                AddListedCounts(formatter, Convert.ToInt64(message.NumberOfMeasuredChannels), listedChannels, listedFingers);
             }
             // This field is written after the list is closed, so in the output it follows the
-            // channel list instead of sitting with the other counts.
+            // channel list and the listed counts instead of sitting with the measured channel count.
             formatter.AddField("Number of measured fingers",message.NumberOfMeasuredFingers);
         }
 
@@ -72,6 +87,16 @@
             return isDone;
         }
 
+        // Reports what the channel list really held. The channel count is written only when it
+        // disagrees with the announced one, so that the field stands out. The finger total is
+        // always written and is not judged against the measured finger count that follows it.
+        private static void AddListedCounts(FormatData formatter, Int64 announcedChannels, Int32 listedChannels, Int32 listedFingers) {
+            if ((listedChannels != announcedChannels)) {
+                formatter.AddField("Number of listed channels (differs from measured)",listedChannels);
+            }
+            formatter.AddField("Total number of listed fingers",listedFingers);
+        }
+
         public static FormatMessageHandler CreateFormatMessageHandler() {
             return new FormatMessageHandler(FormatMessage);
         }
